When someone types an email address that can't be used, the send wizard answers "Enter the recipient's email address.", as if the box were empty. With an SMS link the email is optional, so that message is plainly wrong. The transfer patient step does the same with an unusable date of birth. Tell a blank field from a wrong one in these messages. In both the send and request wizards, if a wrong email is all that stops the step, also say that it can be cleared. What counts as complete, and the messages for blank fields, must stay the same.

The recipient check for a send has one answer for two different situations. It returns `EmailNeeded` whenever `IsEmail` is false and the email can't be skipped, and `IsEmail` is false for an empty box as well as for a mistyped address. The text says "Enter the recipient's email address.", which suits only the first. Someone looking at an address with a slip in it is told to enter what is already there, and has to guess that the address itself is the trouble.

It is worse when the link goes by SMS. The local `needsEmail` is true when the link is by SMS and the email is blank, so the name says the opposite of what the value means, and a half-typed optional address falls through to `EmailNeeded`. The practice has chosen a path that doesn't need an email and is told to enter one. The quickest way out, emptying the box, is never mentioned.

The transfer patient step has the same flaw on another field. `DateOfBirth.Parse` returning null leads to "Enter the patient's date of birth, like 3/2/1980." whether nothing was typed or the typed date can't be used. The sample at the end helps with format, but it doesn't say that the date in the box was read and refused, which matters for a date that has the right shape and is still impossible.

The request wizard already separates the cases: nothing to reach them by gives one message, and a bad email gives "Check their email address." What it lacks is the way out. If a mobile has been entered, the email may well be unnecessary, and the message doesn't say so. I want both wizards to offer clearing the email on the same principle.

The simple rule would be to offer clearing whenever `LinkBySms` is set, or whenever a mobile is present in a request. That would sometimes be bad advice. `RecipientCheck` has the last word on the chosen identity check, and its sign-in choice needs a valid email, so a user who cleared the box on my advice would meet a new complaint straight away. A missing mobile probably has the same effect. The offer should appear only when following it finishes the step.

The most reliable way to know that is to ask the same check again with the email blank. `RecipientEntry` is a record, so `r with { Email = "" }` gives the entry as it would be after clearing, and a null result means nothing else is in the way. I prefer this to listing the choices that need an email, because that would copy a rule that belongs to `RecipientCheck` and could drift from it. The nested call can't repeat itself, since a blank email never reaches the branch that makes it.

For a send, that one question also covers the link type. With an email link, the blank entry returns `EmailNeeded`, which isn't null, so the plain wording is used. For a request with no mobile, the blank entry returns the message asking for an email address or mobile, so again the plain wording is used. Neither method needs a separate condition for it.

Take a send with the email "reception@", the link by email, and everything else in order. I assume `IsEmail` refuses that address, as there is nothing after the at sign. Today the answer is "Enter the recipient's email address."; it becomes "Check the recipient's email address." With the same text, the link by SMS, and a mobile and check that `RecipientCheck` accepts, today's answer is again the "Enter" one; it becomes "Check the recipient's email address, or clear it to send the link by SMS only." If the chosen check is sign-in, the shorter wording appears, because clearing would not help.

For the patient, take "31/2/1980", which is impossible in either day and month order, so `DateOfBirth.Parse` should return null. Today the user is told to enter a date of birth. The new answer is "That date of birth can't be used. Check it and enter it like 3/2/1980." I keep the cause vague on purpose: a null doesn't say whether the text was unreadable or the date was unacceptable against the given `today`, and claiming one of those would sometimes be false. An empty string still gives the present message word for word.

The `EmailNeeded` constant needs care because other code compares against it. The recipient panel acts on it only while its email box is empty, so moving malformed addresses to another message doesn't disturb that. `RecipientCheck` also treats `EmailNeeded` differently from other problems, probably to reword it for a case where the email is missing. A malformed address will now pass through there under its own text, which seems right, but that line should be read again before this ships.

The set of entries that pass doesn't change. A blank email with an SMS link still goes straight to `RecipientCheck`, a blank email otherwise still stops, and a typed one must still be valid and then ticked. The order holds too: email trouble is reported before identity trouble, and the date is judged before the Same patient tick. An address of only spaces counts as blank, as the SMS condition already treats it, so it asks for an email where one is needed and is skipped where it isn't.

I keep the new wordings as public constants beside `EmailNeeded`, so a test or a form can refer to them without copying text. The request wizard's existing "Check their email address." becomes a constant with the same content, since it now sits in a pair with the longer version. The reminder to double-check and tick stays as it is, because a valid address that hasn't been ticked is already described correctly.

Two comments should carry the distinction as well. The file's opening comment ought to say that a blank field and an unusable one get different messages, so the next check written here follows suit. The summary on `RecipientEntry` should say that the contact fields are whatever the form holds and may be blank or wrong, because that is the very assumption that went missing in the send check.

Tests should pin each side of the split. For a send: an empty email with an email link still equals `EmailNeeded`, a malformed one gives the plain "Check" text, and a malformed one with an SMS link gives the longer text only when the same entry with no email returns null. The sign-in check with an SMS link is the case most worth having, as the simple rule gets it wrong. A request wants the same pair, with and without a mobile, and the patient step wants an empty date, an impossible date, and a good date without the tick.

@@ -1,10 +1,12 @@
 /*
  * Holds the step order, labels and headings of the send and request wizards, and the checks that
  * decide whether the recipient, patient and files steps can move on; each check returns a message
- * for the user, or null when the step is complete. Field rules are delegated to RecipientCheck,
- * RecordSubject, DateOfBirth and LinkEmailText, and this code adds only the order of the checks
- * and the ticks the form requires. EmailConfirmation ties the double-checked tick to the exact
- * address it was given for.
+ * for the user, or null when the step is complete. A blank field and one that is filled in but
+ * can't be used get different messages, so nobody is told to enter what is already there. Field
+ * rules are delegated to RecipientCheck, RecordSubject, DateOfBirth and LinkEmailText, and this
+ * code adds only the order of the checks, the wording for blank and wrong fields, and the ticks
+ * the form requires. EmailConfirmation ties the double-checked tick to the exact address it was
+ * given for.
  */
 using ZensaVik.Contracts;
 
@@ -41,13 +43,34 @@
     /// </summary>
     public static SendStart TransferOut { get; } = new SendStart(ReleaseAuthority.TransferOfCare, "practice", "Export the patient's record", "Best Practice: File > Export patient, as XML, or a PDF health summary from the patient's record. Other software: export the patient's record as XML or PDF.");
 
+    /// <summary>Only for a blank email. One that is typed but can't be used gets EmailWrong or EmailWrongOrClear.</summary>
     public const string EmailNeeded = "Enter the recipient's email address.";
+
+    /// <summary>An email is typed but the link can't be sent to it, and clearing it wouldn't complete the step.</summary>
+    public const string EmailWrong = "Check the recipient's email address.";
+
+    /// <summary>As EmailWrong, when the link goes by SMS and the step is complete without an email.</summary>
+    public const string EmailWrongOrClear = "Check the recipient's email address, or clear it to send the link by SMS only.";
+
+    /// <summary>The request wizard's wording of EmailWrong.</summary>
+    public const string RequestEmailWrong = "Check their email address.";
+
+    /// <summary>As RequestEmailWrong, when the mobile alone is enough to complete the step.</summary>
+    public const string RequestEmailWrongOrClear = "Check their email address, or clear it to use their mobile only.";
 
     public const string TransferExportTitle = "Export the patient's record";
 
     /// <summary>The PDF health summary and the XML transfer are both exports, so they share this suggestion.</summary>
     public const string TransferExportTip = "Best Practice: File > Export patient, as XML, or a PDF health summary from the patient's record. Other software: export the patient's record as XML or PDF.";
     public const string SamePatientText = "Same patient as the request form";
+
+    /// <summary>Only for a blank date of birth.</summary>
+    public const string DateOfBirthNeeded = "Enter the patient's date of birth, like 3/2/1980.";
+
+    /// <summary>
+    /// A date of birth is typed but refused. The parser doesn't say why, so neither does this.
+    /// </summary>
+    public const string DateOfBirthWrong = "That date of birth can't be used. Check it and enter it like 3/2/1980.";
 
     /// <summary>Whether this is an address the link can be sent to.</summary>
     public static bool IsEmail(string? s) => LinkEmailText.IsAddress(s);
@@ -59,14 +82,26 @@
     /// <summary>Null when one recipient is ready. Checks every field, so whether the next path is opened is decided in one place.</summary>
     public static string? RecipientProblem(RecipientEntry r, IReadOnlyList<string> providers)
     {
-        // True when the link goes by SMS and no email is entered; then the email and its tick are
-        // skipped and RecipientCheck alone decides. An email entered for an SMS link must still be
-        // valid and ticked.
-        var needsEmail = r.LinkBySms && string.IsNullOrWhiteSpace(r.Email);
-        if (!needsEmail && !IsEmail(r.Email))
-            return EmailNeeded;
-        if (!needsEmail && !r.EmailChecked)
+        if (string.IsNullOrWhiteSpace(r.Email))
+        {
+            // With an SMS link a blank email and its tick are skipped, and RecipientCheck alone
+            // decides.
+            if (!r.LinkBySms)
+                return EmailNeeded;
+        }
+        else if (!IsEmail(r.Email))
+        {
+            // An email entered for an SMS link must still be valid and ticked. Clearing it is
+            // offered only when the step would then be complete: some checks need an email even
+            // if the link goes by SMS. A blank email never gets here, so this asks only once.
+            return RecipientProblem(r with { Email = "" }, providers) is null
+                ? EmailWrongOrClear
+                : EmailWrong;
+        }
+        else if (!r.EmailChecked)
+        {
             return "Double-check the email address, then tick the box.";
+        }
         // The identity rules for the chosen check, mobile and email come last, so email problems
         // are reported first.
         return RecipientCheck.Problem(r.Check, r.Mobile, r.Email, providers);
@@ -81,7 +116,13 @@
         if (!email && string.IsNullOrWhiteSpace(r.Mobile))
             return "Enter their email address or mobile, so the link can reach them.";
         if (email && !IsEmail(r.Email))
-            return "Check their email address.";
+        {
+            // As for a send: clearing the email is offered only when the mobile is enough by
+            // itself, for the link and for the chosen check.
+            return RequestRecipientProblem(r with { Email = "" }, providers) is null
+                ? RequestEmailWrongOrClear
+                : RequestEmailWrong;
+        }
         if (email && !r.EmailChecked)
             return "Double-check the email address, then tick the box.";
         return RecipientCheck.Problem(r.Check, r.Mobile, r.Email, providers, request: true);
@@ -92,15 +133,21 @@
     /// <param name="samePatient">Whether the person who asked is the person it's about, a separate tick because ticking it says the request was checked against the record.</param>
     public static string? TransferPatientProblem(string dateOfBirth, bool samePatient, DateOnly today)
     {
+        // Blank is told apart from refused, as for the recipient's email.
+        if (string.IsNullOrWhiteSpace(dateOfBirth))
+            return DateOfBirthNeeded;
         // The date is parsed against the today passed in, not the clock.
         if (DateOfBirth.Parse(dateOfBirth, today) is null)
-            return "Enter the patient's date of birth, like 3/2/1980.";
+            return DateOfBirthWrong;
         // A valid date alone isn't enough: the Same patient tick is still required.
         return samePatient ? null : "Check the name and date of birth against the request form, then tick Same patient.";
     }
 }
 
-/// <summary>One recipient, as the form has it: who they are, where to reach them, and how they prove who they are.</summary>
+/// <summary>
+/// One recipient, as the form has it: who they are, where to reach them, and how they prove who they are.
+/// Email and Mobile may be blank or wrong; SendFlow's recipient checks decide whether they will do.
+/// </summary>
 public sealed record RecipientEntry(
     string Name, string Company, string Email, bool EmailChecked, string Mobile, string Check, bool PhotoId = false, bool LinkBySms = false);
 
